The tables and the bar charts for non-TURF scenarios show the same shares, but the report gathers them twice: which segments appear, where the total column goes and how shares become percentages are each written out in both places. The title and content box measurements are also spelled out again for every kind of slide. Anyone correcting one copy can easily miss another, and a table would then disagree with its chart or a slide would sit out of line. Keep each rule in one place, with the generated deck unchanged in content, layout and slide order.

Two kinds of knowledge are repeated in this generator. The first is how the results of a share-based scenario become a grid of labels and numbers. The second is where the title and the content sit on a slide. Neither is wrong today, but each copy has to be kept in step with the others by hand, and nothing in the code enforces that.

The share gathering is the more serious repetition. In the non-TURF branch of both the table step and the graph step, the code takes the labels of the checked items, keeps the segments whose share collection has a count above zero, moves "Total@INTERNAL" to the front when it is there, and fills a two-dimensional array with each share times 100. The comment above `ScenarioGraphs` even says that it repeats the data gathering of `ScenarioSlides`. The only real difference is the element type: the table uses `object[,]` and the chart uses `double[,]`.

The danger is drift. If someone decides that the total belongs last, or that a segment needs a different test before it is shown, and changes only the table, the deck contains a table and a chart of the same scenario that disagree. Both still look plausible, so a reader of the deck has no hint which one is right. That is worth preventing in the structure and not by remembering to edit twice.

The layout repetition is milder but wider. The title rectangle, at 20, 20 with a width of the slide width minus 40 and a height of 80, is written out for the item list, the utility chart, both TURF slides and both share slides. The content rectangle, at 20, 120 with the height written as the slide height minus 80 minus 60, follows it in all six. The only explanation of that arithmetic sits in the item list step.

For the shares I want one private static method, `GetSharesInPercent`, that takes a `ScenarioViewModel` and returns the row labels, the column labels and a `double[,]`. It needs nothing from `GenerateReport` other than the scenario, so it does not have to be another capturing local function, and being static makes that plain. A tuple is enough for the result, because there are two consumers and both take it apart immediately.

The chart can use that result as it comes. The table needs `object[,]`, so I size an object array from the labels and fill it with `Array.Copy`, which boxes each element when it copies from a value-type array to an object array of the same rank. The alternative is a generic method with a conversion delegate, but that makes the shared code harder to read in order to save two lines in one caller. Widening the table helper to accept doubles would reach beyond this class for no gain.

One detail of the copy deserves care. Today the table cell holds whatever type `share[j] * 100` has, boxed. With the shared method it always holds a boxed double. The chart already stores the same expression in a `double[,]`, so the shares are probably doubles and the cells stay identical. I should confirm the element type of `Shares` when making the change, since a float would be widened on its way into the table.

Take a scenario with two checked items and segments keyed A, Total@INTERNAL and B, in that order, all with shares, where the total shares are 0.25 and 0.75. At present both steps order the columns as Total@INTERNAL, A, B and put 25 and 75 in column 0. The shared method does the same reordering before it fills the array, so column 0 still holds 25 and 75. The table receives them through the copy and the chart receives them directly.

The table has one step the chart lacks: it inserts "Label" at the front of the column labels to head the row-label column. That must stay in the table step and must come after the object array is sized, or the array gains a fourth column in the example above. It changes the list in place, which is safe because `GetSharesInPercent` builds a fresh list on every call, so the chart for the same scenario never sees the extra header. The comment there has to explain the ordering in terms of the sizing, as the loop it refers to no longer sits beside it.

For the layout I prefer two small properties, `TitleArea` and `ContentArea`, computed from `_slideSize`. Readonly fields set in the constructor would work as well, but the properties keep the definition and the formula together, and building a rectangle is trivially cheap. A helper that creates a slide with its title is tempting, but the call to `AddNewSlide` with the `ref` flag is already a single short line, so I leave it where it is.

The numbers stay the same. On a slide of 720 by 405, chosen only as an example, the present expressions give a content box at 20, 120 that is 680 wide and 265 high, ending at 385, which is 20 above the bottom edge. `ContentArea` subtracts 140 in one go and yields the same 265. The explanation of that margin moves next to the property, where it covers every slide and not just the item list.

I leave the gathering of TURF portfolios as it is. The table there shows total reach and percent reached under three headers, while the chart plots percent reached alone, so the two arrays have different shapes. What they share is the limit on the number of portfolios, which already comes from a single variable, and the row labels. Folding them together would take a wider return value than it is worth. Those two slides only pick up the common rectangles.

Edge cases follow the present behaviour. A scenario with no checked items gives arrays with zero rows, and `Array.Copy` with a length of zero does nothing. A scenario without the total key keeps its segment order. If a segment has fewer shares than there are checked items, the indexing still fails while the numbers are being collected, before a slide is added for that scenario. The public surface is untouched: the simulator window creates a generator and calls `GenerateReport` with the chosen file name, and that keeps working as it does now.

A test should pin the gathered grid: the total moved to the front from a middle position, a segment with no shares left out, and 0.25 shown as 25. It should also generate a deck with both tables and graphs for one scenario and check that the chart has no "Label" series and that the table has exactly one more header than it has data columns. Comparing the positions of the title and content shapes across the slide types would cover the layout. The class is marked as excluded from code coverage, so opening a saved deck and comparing it with one produced before the change is a reasonable minimum.

@@ -70,10 +70,8 @@
             var includeSlide = settings.GetBoolean(nameof(PowerPointReportSettingsWindowViewModel.IncludeItemSummary), true);
             if (!includeSlide) { return; }
             var slide = _presentation.AddNewSlide(ref _firstSlide);
-            slide.AddTextArea("Items", new RectangleF(20f, 20f, _slideSize.Width - 40f, 80f));
-            // The list box starts at y=120 and is Height-140 tall, so it ends 20 points above the
-            // bottom edge, matching the 20-point side margins.
-            slide.AddNumberedList(itemLabels, new RectangleF(20f, 120f, _slideSize.Width - 40f, _slideSize.Height - 80f - 60f));
+            slide.AddTextArea("Items", TitleArea);
+            slide.AddNumberedList(itemLabels, ContentArea);
         }
 
         void UtilitySummarySlide()
@@ -144,14 +142,13 @@
             }
 
             var slide = _presentation.AddNewSlide(ref _firstSlide);
-            slide.AddTextArea("Utilities", new RectangleF(20f, 20f, _slideSize.Width - 40f, 80f));
-            var rect = new RectangleF(20f, 120f, _slideSize.Width - 40f, _slideSize.Height - 80f - 60f);
+            slide.AddTextArea("Utilities", TitleArea);
             slide.AddUtilityChart(
                         populatedSegments.Select(s => SegmentationProviderConstants.FixSegmentLabel(s.Key, segmentLabels)),
                         exercise.ItemLabels,
                         data,
                 precision,
-                        rect);
+                        ContentArea);
 
         }
 
@@ -184,60 +181,40 @@
                                 data[i, 1] = portfolios[i].AveragePercentReached * 100;
                             }
                             var slide = _presentation.AddNewSlide(ref _firstSlide);
-                            slide.AddTextArea($"{scenario.Label} ({scenarioResult.Key})", new RectangleF(20f, 20f, _slideSize.Width - 40f, 80f));
-                            var rect = new RectangleF(20f, 120f, _slideSize.Width - 40f, _slideSize.Height - 80f - 60f);
+                            slide.AddTextArea($"{scenario.Label} ({scenarioResult.Key})", TitleArea);
                             slide.AddTable(
                         columnLabels.Select(l=>SegmentationProviderConstants.FixSegmentLabel(l, columnLabels)),
                         rowLabels,
                         data,
                         precision,
-                        rect);
+                        ContentArea);
                         }
                     }
                 }
                 else
                 {
 
-                    var rowLabels = scenario.IncludedItems.Where(x => x.IsChecked).Select(x => x.Label).ToArray();
-                    // Segments whose share collection is empty are left out.
-                    var columnLabels = result.SharesBySegment.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList();
-                    // The total column is moved to the front, so a key order of A, Total, B
-                    // becomes Total, A, B.
-                    if (columnLabels.Contains("Total@INTERNAL"))
-                    {
-                        columnLabels.Remove("Total@INTERNAL");
-                        columnLabels.Insert(0, "Total@INTERNAL");
-                    }
+                    var (rowLabels, columnLabels, shares) = GetSharesInPercent(scenario);
+                    // AddTable takes object cells, so the copy boxes each share.
                     var data = new object[rowLabels.Length, columnLabels.Count];
-                    for (var i = 0; i < columnLabels.Count; i++)
-                    {
-                        var key = columnLabels[i];
-                        var share = result.SharesBySegment[key].Shares;
-                        for (var j = 0; j < rowLabels.Length; j++)
-                        {
-                            // share[j] is matched to the j-th checked item, so Shares must follow
-                            // the order of the checked items and hold at least that many entries.
-                            data[j, i] = share[j] * 100;
-                        }
-                    }
+                    Array.Copy(shares, data, shares.Length);
                     var slide = _presentation.AddNewSlide(ref _firstSlide);
-                    slide.AddTextArea(scenario.Label, new RectangleF(20f, 20f, _slideSize.Width - 40f, 80f));
-                    // Inserted only after the data loop, so column index i in data still matches
-                    // columnLabels[i]; the extra leading header then labels the row-label column.
+                    slide.AddTextArea(scenario.Label, TitleArea);
+                    // Inserted only after data is sized, so data gets no column for it; the extra
+                    // leading header then labels the row-label column.
                     columnLabels.Insert(0, "Label");
-                    var rect = new RectangleF(20f, 120f, _slideSize.Width - 40f, _slideSize.Height - 80f - 60f);
                     slide.AddTable(
                         columnLabels.Select(l=>SegmentationProviderConstants.FixSegmentLabel(l, columnLabels)),
                         rowLabels,
                         data,
                         precision,
-                        rect);
-                }
-            }
-        }
-
-        // Repeats the data gathering of ScenarioSlides but fills double arrays and draws bar
-        // charts, with no extra header for a label column.
+                        ContentArea);
+                }
+            }
+        }
+
+        // Draws the scenario results as bar charts, from double arrays and with no extra header
+        // for a label column; the shares come from the same method that feeds ScenarioSlides.
         void ScenarioGraphs()
         {
             var includeGraphs = settings.GetBoolean(nameof(PowerPointReportSettingsWindowViewModel.IncludeScenarioGraphs), true);
@@ -263,46 +240,28 @@
                                 data[i, 0] = portfolios[i].AveragePercentReached * 100;
                             }
                             var slide = _presentation.AddNewSlide(ref _firstSlide);
-                            slide.AddTextArea($"{scenario.Label} ({scenarioResult.Key})", new RectangleF(20f, 20f, _slideSize.Width - 40f, 80f));
-                            var rect = new RectangleF(20f, 120f, _slideSize.Width - 40f, _slideSize.Height - 80f - 60f);
+                            slide.AddTextArea($"{scenario.Label} ({scenarioResult.Key})", TitleArea);
                             slide.AddBarChart(
                         columnLabels.Select(l=>SegmentationProviderConstants.FixSegmentLabel(l, columnLabels)),
                         rowLabels,
                         data,
                         precision,
-                        rect);
+                        ContentArea);
                         }
                     }
                 }
                 else
                 {
 
-                    var rowLabels = scenario.IncludedItems.Where(x => x.IsChecked).Select(x => x.Label).ToArray();
-                    var columnLabels = result.SharesBySegment.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList();
-                    if (columnLabels.Contains("Total@INTERNAL"))
-                    {
-                        columnLabels.Remove("Total@INTERNAL");
-                        columnLabels.Insert(0, "Total@INTERNAL");
-                    }
-                    var data = new double[rowLabels.Length, columnLabels.Count];
-                    for (var i = 0; i < columnLabels.Count; i++)
-                    {
-                        var key = columnLabels[i];
-                        var share = result.SharesBySegment[key].Shares;
-                        for (var j = 0; j < rowLabels.Length; j++)
-                        {
-                            data[j, i] = share[j] * 100;
-                        }
-                    }
+                    var (rowLabels, columnLabels, data) = GetSharesInPercent(scenario);
                     var slide = _presentation.AddNewSlide(ref _firstSlide);
-                    slide.AddTextArea(scenario.Label, new RectangleF(20f, 20f, _slideSize.Width - 40f, 80f));
-                    var rect = new RectangleF(20f, 120f, _slideSize.Width - 40f, _slideSize.Height - 80f - 60f);
+                    slide.AddTextArea(scenario.Label, TitleArea);
                     slide.AddBarChart(
                         columnLabels.Select(l=>SegmentationProviderConstants.FixSegmentLabel(l, columnLabels)),
                         rowLabels,
                         data,
                         precision,
-                        rect);
+                        ContentArea);
                 }
             }
         }
@@ -315,4 +274,41 @@
         ScenarioGraphs();
         _presentation.SaveToFile(filePath, Spire.Presentation.FileFormat.Pptx2013);
     }
+
+    private RectangleF TitleArea => new(20f, 20f, _slideSize.Width - 40f, 80f);
+
+    // The content box starts at y=120 and is Height-140 tall, so it ends 20 points above the
+    // bottom edge, matching the 20-point side margins.
+    private RectangleF ContentArea => new(20f, 120f, _slideSize.Width - 40f, _slideSize.Height - 140f);
+
+    /// <summary>
+    /// Gathers the shares of a non-TURF scenario, with one row per checked item and one column
+    /// per segment. The column list is new on every call, so the caller may change it.
+    /// </summary>
+    private static (string[] RowLabels, List<string> ColumnLabels, double[,] Data) GetSharesInPercent(ScenarioViewModel scenario)
+    {
+        var result = scenario.SimulationResult;
+        var rowLabels = scenario.IncludedItems.Where(x => x.IsChecked).Select(x => x.Label).ToArray();
+        // Segments whose share collection is empty are left out.
+        var columnLabels = result.SharesBySegment.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList();
+        // The total column is moved to the front, so a key order of A, Total, B becomes
+        // Total, A, B.
+        if (columnLabels.Contains("Total@INTERNAL"))
+        {
+            columnLabels.Remove("Total@INTERNAL");
+            columnLabels.Insert(0, "Total@INTERNAL");
+        }
+        var data = new double[rowLabels.Length, columnLabels.Count];
+        for (var i = 0; i < columnLabels.Count; i++)
+        {
+            var share = result.SharesBySegment[columnLabels[i]].Shares;
+            for (var j = 0; j < rowLabels.Length; j++)
+            {
+                // share[j] is matched to the j-th checked item, so Shares must follow the order
+                // of the checked items and hold at least that many entries.
+                data[j, i] = share[j] * 100;
+            }
+        }
+        return (rowLabels, columnLabels, data);
+    }
 }
